The voxel export treats a missing index channel as channel number 0 and carries on. If the index database has no PosHigh or PosLow channel, every reader thread seeks to offsets taken from the wrong place. The export then either fails deep inside a worker or quietly writes a voxel full of dummies or wrong traces.

The same happens when the mask channel name is unset or names a channel that does not exist. Stray values can then hide real columns.

The export should stop with a clear message when a trace position channel is missing. With no usable mask, it should export every column.

Today each reader thread resolves three channel symbols at the start of ReadTracesInto3DPager. The comment says plainly that a missing channel leaves its index at 0. Nothing afterwards checks that, so the per-line block locks symbol 0, calls GetChanVV with it and unlocks it as if it were a real channel. Symbol 0 was never looked up, so at best the GX call fails, and at worst it fills the vector from something unrelated. Every thread repeats this for every line, and the only visible outcome is whatever lands in the pager.

The two kinds of channel need different treatment. PosHigh and PosLow are essential, because the trace byte offset is built from them through IntegerTypes before each Seek. Without them there is no correct answer, and the export has to stop.

The mask is different. It only says which columns to skip. When MaskChannelName is empty, because the SEGY_USER_CONFIG key was never set and the field stays "", or when it names a channel the database lacks, the natural meaning is "nothing is masked". That means every column should be read.

For the position channels, I considered throwing from inside ReadTracesInto3DPager. That code runs on several threads under the For<string> loop, and the only exception it handles itself is UserRequestedCancelException. How the parallel helper surfaces other exceptions from its threads would have to be checked, and any such failure would come after the pager is already allocated and dummied.

A check in Execute is simpler and runs exactly once. It goes right after m_IndexGDB is opened on the new GX context and before the progress form and worker are created. The check builds the list of missing position channels and throws an ApplicationException that names the database and the missing channels. Execute's try/finally already disposes m_IndexGDB and m_gxnet on that path, and segyPG3D is still null. Run rethrows any exception from Execute whose message is non-empty, so the host receives the message as a GX error.

I use an ApplicationException rather than CSYS.Abort. The throw guarantees the code stops there, and Run already treats ApplicationException as the normal carrier for such messages. The existing lookups of PosHigh and PosLow inside the reader stay as they are; after this check they always find the channels.

For the mask, the reader gains a local hasMaskChannel flag. It is set only when MaskChannelName is non-empty and iExistChan reports the channel. The mask's LockSymb, GetChanVV and UnLockSymb calls run only when the flag is set. They stay inside the same lock on m_IndexGDB, so the lock and unlock order for the position channels is unchanged. GetIntVV for the mask is likewise skipped, and intVectorMask then stays null.

The column test becomes "no mask, or the mask value is not -2147483647". The short-circuit keeps the code from indexing the null vector. positionIndex still advances for every visited j, as before, so column placement does not change.

Consider a database that holds PosHigh and PosLow but whose mask key is unset. Today MaskChannelName is "", channelIndex_MASK stays 0, and symbol 0 is locked and read for every line. Whether a column is read then depends on whatever that read produces, or the GX call errors out in a worker. Under the new lines hasMaskChannel is false and no mask calls happen. With startIndexCrossline 10, endIndexCrossline 20 and skip 3, columns 10, 13, 16 and 19 are all read into pager columns 0 to 3.

Now take a database that lacks PosLow. Today both that index and possibly others stay 0. The offsets are assembled from a wrong vector, Seek jumps to meaningless positions, and a short read silently breaks out of the line. Under the new lines Execute throws "The index database <path> has no trace position channel: PosLow" before the worker starts, and no voxel file is written.

Some cases stay the same. A database that has all three channels follows exactly the same path as today, since the flag is true and every call runs in the same order. Cancellation, progress reporting and the reversed-axis writes are untouched. One small point is the wording of the thrown message: missingChannels starts with a space before each name, so the format string places the list straight after the colon.

Two comments become false and need mending. One is the comment above the channel indexes, which now says Execute guarantees the position channels and that the mask is optional. The other is the comment above the mask test, which now notes that without a mask every column is read.

Tests should pin down three things. The first is that an index database without the mask channel, or with an empty mask name, still exports a voxel in which unmasked columns hold trace data. The second is that a database missing PosHigh, PosLow or both fails from Run with a message naming exactly the missing channels. The third is that a complete database produces the same voxel as before.

@@ -369,6 +369,23 @@
                 m_gxnet = new CGX_NET("Voxel", "Export", 0, 0, 0);
                 m_IndexGDB = DB.OpenReadOnly(this.m_gxnet, this.IndexGDBFileName, "SUPER", "");
 
+                // Every trace is found through its PosHigh and PosLow values, so both channels
+                // must exist before any reader starts. Checking here stops the export with a
+                // message instead of letting every thread read some other channel as offsets.
+                string missingChannels = "";
+                if (m_IndexGDB.iExistChan("PosHigh") != (int)GS.True)
+                {
+                    missingChannels += " PosHigh";
+                }
+                if (m_IndexGDB.iExistChan("PosLow") != (int)GS.True)
+                {
+                    missingChannels += " PosLow";
+                }
+                if (missingChannels.Length > 0)
+                {
+                    throw new ApplicationException(string.Format("The index database {0} has no trace position channel:{1}", this.IndexGDBFileName, missingChannels));
+                }
+
                 /// create background worker progress
                 this.backgroundWorkerForm = new BackgroundWorkerForm();
                 backgroundWorkerForm.labelMainTask.Text = "3D SEG-Y to Voxel Export:Step 1 of 2 ";
@@ -587,16 +604,20 @@
                 // The buffer covers the whole trace; windowing happens while copying out of it.
                 int bufferSizeInBytes = samplesPerTrace * bytesPerSample;
 
-                // A missing channel leaves its index at 0.
+                // Execute has already confirmed that PosHigh and PosLow exist. The mask channel
+                // is optional: when it is unnamed or absent, no column is skipped.
                 int channelIndex_MASK = 0;
                 int channelIndex_POSHIGH = 0;
                 int channelIndex_POSLOW = 0;
+                bool hasMaskChannel = false;
 
                 lock (m_IndexGDB)
                 {
-                    if (m_IndexGDB.iExistChan(MaskChannelName) == (int)GS.True)
+                    if (!string.IsNullOrEmpty(MaskChannelName) &&
+                        m_IndexGDB.iExistChan(MaskChannelName) == (int)GS.True)
                     {
                         channelIndex_MASK = m_IndexGDB.FindChan(MaskChannelName);
+                        hasMaskChannel = true;
                     }
                     if (m_IndexGDB.iExistChan("PosHigh") == (int)GS.True)
                     {
@@ -635,17 +656,26 @@
 
                             m_IndexGDB.LockSymb(lineSymbol, (int)eDB_LOCK.READONLY, -1);
 
-                            m_IndexGDB.LockSymb(channelIndex_MASK, (int)eDB_LOCK.READONLY, -1);
+                            if (hasMaskChannel)
+                            {
+                                m_IndexGDB.LockSymb(channelIndex_MASK, (int)eDB_LOCK.READONLY, -1);
+                            }
                             m_IndexGDB.LockSymb(channelIndex_POSHIGH, (int)eDB_LOCK.READONLY, -1);
                             m_IndexGDB.LockSymb(channelIndex_POSLOW, (int)eDB_LOCK.READONLY, -1);
 
-                            m_IndexGDB.GetChanVV(lineSymbol, channelIndex_MASK, IvvMask);
+                            if (hasMaskChannel)
+                            {
+                                m_IndexGDB.GetChanVV(lineSymbol, channelIndex_MASK, IvvMask);
+                            }
                             m_IndexGDB.GetChanVV(lineSymbol, channelIndex_POSHIGH, IvvPosHigh);
                             m_IndexGDB.GetChanVV(lineSymbol, channelIndex_POSLOW, IvvPosLow);
 
                             m_IndexGDB.UnLockSymb(channelIndex_POSLOW);
                             m_IndexGDB.UnLockSymb(channelIndex_POSHIGH);
-                            m_IndexGDB.UnLockSymb(channelIndex_MASK);
+                            if (hasMaskChannel)
+                            {
+                                m_IndexGDB.UnLockSymb(channelIndex_MASK);
+                            }
                             m_IndexGDB.UnLockSymb(lineSymbol);
                         }
 
@@ -654,7 +684,10 @@
                         int length = IvvPosHigh.iLength();
                         lock (m_gxnet)
                         {
-                            intVectorMask = CGXNETCore.GetIntVV(IvvMask, length);
+                            if (hasMaskChannel)
+                            {
+                                intVectorMask = CGXNETCore.GetIntVV(IvvMask, length);
+                            }
                             intVectorPosHigh = CGXNETCore.GetIntVV(IvvPosHigh, length);
                             intVectorPosLow = CGXNETCore.GetIntVV(IvvPosLow, length);
                         }
@@ -675,8 +708,9 @@
                             }
 
                             // Columns carrying this mask value are not read, but positionIndex
-                            // still advances so later traces keep their column.
-                            if (intVectorMask[j] != -2147483647)
+                            // still advances so later traces keep their column. Without a mask
+                            // channel every column is read.
+                            if (!hasMaskChannel || intVectorMask[j] != -2147483647)
                             {
                                 // The trace's byte offset is stored as two 32-bit halves. They are
                                 // joined through IntegerTypes, and then the trace header is
